The hint bar at the bottom of the menus always draws its key/action pairs on one row, right to left from the screen's right margin. Nothing checks the left edge. On a narrow window, at a large UI scale, or on screens that pass several pairs, the earliest hints run off the left side of the screen and cannot be read. The bar should wrap pairs that don't fit onto further rows above the bottom row, and keep its reading order. Screens laid out by hand also need a way to find out how tall the wrapped bar will be, without drawing it, so they can keep content clear of it.

`Hints` starts `x` at the screen width minus `ui.Px(40)` and `y` at the height minus `ui.Px(48)`. It walks the pairs from last to first. For each one it places the action text ending at `x`, steps left by the action width plus `ui.Px(10)`, and builds a keycap `ui.Px(16)` wider than the key text. It then moves `x` to the cap's left edge minus `ui.Px(28)`. `x` only ever decreases and nothing compares it against anything, so a long list simply keeps going left past zero. The pairs that fall off are the first ones given, and those are usually the most important ("Up / Down", "Tab"). When the pad is in use, "Q / E" becomes "LB / RB", which is wider, so the same list can fit with a keyboard and overflow with a controller.

The fix is to wrap. Before placing a pair, I measure its full footprint: action width, the 10 px step, key width and the 16 px cap padding. If that would carry the pair past a left margin of `ui.Px(40)`, matching the right margin, the pair starts a new row. `x` goes back to the right margin and `y` moves up by one row. Since the walk runs backwards, the last pairs fill the bottom row and earlier pairs climb upward. Reading top row then bottom row, left to right, the list still appears in the order it was passed. The comment about ordering needs to say "leftmost on the top row" instead of just "leftmost".

The row step is the cap height, `(int)UiFonts.Small.LineHeight(ui.Scale) + ui.Px(6)`, plus an 8 px gap, so `lineHeight + Px(14)`. I keep the `(int)` cast on `LineHeight` because the file already casts it everywhere, and that also keeps the float assignment safe whatever its exact return type is.

There is one edge case. A single pair wider than the whole usable width would wrap forever if the test were only "does it fit". So the wrap only happens when `x < right`, meaning the row already holds something. A pair that opens its row is always placed, even if it overhangs. That is no worse than today and it never loops. An empty list draws nothing and reports the baseline minus `ui.Px(5)`.

With wrapping, the bar's height now depends on the screen, the scale and the device. A screen that sizes its panel by hand would want to know where the bar's top edge is. The file already has this pattern with `ContentArea`, which mirrors `DrawTitledPanel`, and its comment warns that the two must be changed together. I don't want a second hand-kept copy of the hint layout. Instead, both the drawing entry point and a new measuring entry point (`HintsTop`) call one private walk with a `draw` flag. Measuring, pad-glyph substitution and wrapping happen identically in both, and only the `ui.Text`, `Fill`, `Outline` and `TextIn` calls sit behind the flag. The walk returns `y - ui.Px(5)`, the top of the keycaps on the highest row, since each cap starts 5 px above its text line. `Hints` stays `void` with the same `params` signature, so existing calls, including the expression-bodied `DrawHints` overrides that call `MenuScreen.Hints(ui, ("Esc", "Close"))`, compile and behave as before when everything fits.

To reorder the walk, I now measure the key before drawing the action. Both widths are needed for the wrap test, and measuring has no side effects, so drawing order and positions are unchanged for pairs that don't wrap.

A worked example uses a scale where `Px(n)` is `n`, a 300 px wide screen, and the three create-screen pairs, assuming each action measures 50 and each key 30. "Esc/Back" goes at x 210–260 with its cap at 154–200, leaving `x` at 126. Today "Enter/Create" lands at 20–126 and "Tab/Next" starts near -114, off screen. With wrapping, "Enter/Create" needs 106 px, and 126 − 106 = 20 is under the 40 px margin, so it moves up one row to 154–260. "Tab/Next" wraps again for the same reason. On an 800 px screen, all three fit on one row, exactly as now.

Tests should check three things. First, a list that fits produces the same positions and a `HintsTop` of baseline minus 5. Second, an overflowing list breaks rows at the margin and keeps the first pair on the top row. Third, a single oversized pair is placed once, without wrapping.

@@ -60,13 +60,27 @@
         ui.Fill(new Rectangle(x, line, w, Math.Max(1, ui.Px(2))), UiTheme.FrameDim * 0.8f);
     }
 
-    /// <summary>Bottom hint bar: right-aligned, keycap-styled, like an engraved control guide.</summary>
+    /// <summary>Bottom hint bar: right-aligned, keycap-styled, like an engraved control guide.
+    /// Pairs that do not fit across the screen wrap onto further rows above the bottom one.</summary>
     protected static void Hints(UiContext ui, params (string key, string action)[] hints)
+        => LayOutHints(ui, hints, draw: true);
+
+    /// <summary>Top edge of the hint bar these pairs would draw, for layouts that must stay
+    /// clear of it once the hints wrap. Draws nothing.</summary>
+    protected static float HintsTop(UiContext ui, params (string key, string action)[] hints)
+        => LayOutHints(ui, hints, draw: false);
+
+    // Hints and HintsTop share this single walk, so the measured bar can never drift from
+    // the drawn one the way two hand-kept copies could.
+    private static float LayOutHints(UiContext ui, (string key, string action)[] hints, bool draw)
     {
-        float x = ui.Screen.Width - ui.Px(40);
+        float right = ui.Screen.Width - ui.Px(40);
+        float left = ui.Px(40);
+        float x = right;
         float y = ui.Screen.Height - ui.Px(48);
+        float rowStep = (int)UiFonts.Small.LineHeight(ui.Scale) + ui.Px(14);
         // Pairs are walked backwards, drawing right to left, so the first pair given ends up
-        // leftmost and the list reads in the order it was passed.
+        // leftmost on the top row and the bar reads in the order the list was passed.
         for (int i = hints.Length - 1; i >= 0; i--)
         {
             var (key, action) = hints[i];
@@ -75,17 +89,30 @@
             if (ui.Input.UsingPad)
                 key = key switch { "Enter" => "A", "Esc" => "B", "Q / E" => "LB / RB", _ => key };
             float aw = ui.Measure(UiFonts.Small, action).X;
-            ui.Text(UiFonts.Small, action, new Vector2(x - aw, y), UiTheme.TextMuted, Align.Left);
+            float kw = ui.Measure(UiFonts.Small, key).X;
+            // A pair that would cross the left margin starts a new row above, unless it already
+            // opens its row: one pair wider than the screen has nowhere better to go.
+            if (x < right && x - (aw + ui.Px(10) + kw + ui.Px(16)) < left)
+            {
+                x = right;
+                y -= rowStep;
+            }
+            if (draw)
+                ui.Text(UiFonts.Small, action, new Vector2(x - aw, y), UiTheme.TextMuted, Align.Left);
             x -= aw + ui.Px(10);
 
-            float kw = ui.Measure(UiFonts.Small, key).X;
             var cap = new Rectangle((int)(x - kw - ui.Px(16)), (int)y - ui.Px(5),
                                     (int)kw + ui.Px(16), (int)UiFonts.Small.LineHeight(ui.Scale) + ui.Px(6));
-            ui.Fill(cap, UiTheme.PanelInset * 0.9f);
-            ui.Outline(cap, UiTheme.FrameDim, Math.Max(1, ui.Px(2)));
-            ui.TextIn(UiFonts.Small, key, cap, UiTheme.Text, Align.Center);
+            if (draw)
+            {
+                ui.Fill(cap, UiTheme.PanelInset * 0.9f);
+                ui.Outline(cap, UiTheme.FrameDim, Math.Max(1, ui.Px(2)));
+                ui.TextIn(UiFonts.Small, key, cap, UiTheme.Text, Align.Center);
+            }
             // Each keycap leaves a 28 px gap before the next pair's action text.
             x = cap.X - ui.Px(28);
         }
+        // The keycaps of the top row reach 5 px above its text line.
+        return y - ui.Px(5);
     }
 }
